The code that builds the individual statement is hard to follow, because its local variables change meaning along the way. Numbered locals are filled, overwritten with other rows and quietly share one list with the finished statement. The sort comparison and the reserve rows do much the same on a smaller scale. I would like each local to hold one thing under a name that says what it is, and the cost and income parts to be readable on their own. Rows, their order, owner totals, sorting and the saved data must stay exactly as they are.

The heart of the trouble is the loop that fills one `Master` per owner. It takes the owner's cost rows into `details1`, sums them, appends the output of `GetSummen` to that same variable, and then assigns it to `master.Slave`. From that point `details1` and `master.Slave` are one list under two names, and every later `AddRange` on the master also grows `details1`. Nothing reads `details1` afterwards, so the result is right, but a reader has to prove that first.

`details2` is worse in a different way. It first holds the income rows, meaning those with `Gesamtkosten` below 0, and gives the income totals. Then `data1` is drawn from it, and then `details2` is overwritten with what `Get20` returns. The same name means raw input above the assignment and printed rows below it. Anyone adding a total in the wrong half would sum the wrong rows, and the compiler would not object.

Smaller versions of this sit elsewhere in the file. `CompareTo` puts the unit comparison into `v1` and then overwrites it with the date comparison. `GetData` declares `data` empty outside the `using` block only so that it can return it afterwards. `GetRücklagen` takes the list handed back by `GetEntwicklungErhaltungsrücklage`, calls it `result` and keeps appending other blocks to it. The master itself is half built by an initializer and half by two assignments below it.

The rule I want is simple: a local is assigned once and means one thing. For the two large blocks, renaming alone would give the loop four or five longer names and leave it just as dense. `GetRücklagen` already shows a better shape in this class, a private method that returns the rows of one block. I give costs and income the same shape, as `GetKostenZeilen` and `GetEinnahmeZeilen`, and the loop then reads as a series of blocks added to the statement.

I considered having these methods return the totals as well and letting the loop store them on the owner. That would need a small result type or out parameters, and the totals belong to exactly the rows being selected there. Setting `GesamtAusgaben`, `AnteilGesamtAusgaben` and the two income counterparts inside the methods keeps selection and sum together. The price is a getter with a side effect, so I keep the comment that explains it and add one at the call site.

That side effect makes order important. `GetErgebnisermittlung` looks the owner up again by Id and needs the totals to be set, so both new calls have to run before it. The cost part also stays ahead of the income part, because that is the order of the printed rows. `GetErgebnisermittlung` itself stays in the loop: it needs the whole owner list, not just one owner, and its result gets a proper name instead of `list`.

In `GetKostenZeilen` I keep the selected rows in `kosten`, call `GetSummen` with them and return both joined by `Concat` and `ToList`. `GetSummen` still receives only the cost rows, as it does today, and its rows still follow them. The master starts with an empty list of its own, so no block's local is the statement's list any more.

The income selection carries null checks on the row and on its `Data`, and the sums repeat them with a fallback of 0. They can never matter. The line that picks the owner's rows already reads `x.Data.EigentümerId` without a check, so a row without `Data` would fail before reaching this point. The cost filter reads `x.Data.Gesamtkosten` unguarded too. I therefore go straight to a list of the `Data` objects, which is what `Get20` takes anyway, and the separate `data1` is no longer needed.

Take an owner with three rows whose `Gesamtkosten` are 1000, 500 and -300 and whose `SummeVerteilt` are 100, 50 and -30. Today `details1` holds the first two and gives 1500 and 150, while `details2` holds the third and gives 300 and 30 after negation. Under the new lines `kosten` holds the same two rows and `einnahmen` the third row's data, with 1500, 150, 300 and 30 again. The statement begins with the 1000 and 500 rows, then the `GetSummen` rows, then the `Get20` rows, in both versions.

The edges of the split hold as well. A row with `Gesamtkosten` of exactly 0 counts as a cost today because of `>= 0`, and it still does; it never reaches the income side, which asks for `< 0`. An owner without income rows gets a sum of 0 and `Get20` receives an empty list, as now. The minus sign still applies after `Round`, since the method call binds tighter than the negation, so I can drop the extra parentheses without shifting any rounding.

For the comparison, I return the unit result as soon as it is not 0 and otherwise return the date comparison directly. Two masters of the same unit, one with no `Von` and one starting on 1 January 2020, compare as `DateTime.MinValue` against that date. That gives a negative value before and after, so the owner without a date still comes first. If the units differ, the dates are not looked at in either form.

In `GetRücklagen` the development rows get their own name, and the result is a fresh list. When there are none, today's code skips the arrears rows and goes on with an empty list. The new form skips both additions and arrives at the same empty list. When there are some, they go in first and the arrears follow. This also stops appending to a list that another class created, which is probably harmless today but is not this method's business.

The saved data needs care, because `SaveData` writes these objects and `GetTestData` reads them back later. I leave the members and types of the serializable classes alone, and only the method body of `CompareTo` changes among them. Moving the return into the `using` block in `GetData` keeps the order too: the data is built, saved, and the database is disposed before the caller gets the list. The comment on `eventuellVorjahreswert` needs a small correction, since the flag now travels through the cost method on its way to `GetSummen`.

A test should pin the things that a slip here would break. For one owner with mixed rows, including one at 0, it should check the four totals and the order of the cost, sum and income rows. A second case should compare masters of the same unit with and without a start date. The reserve part deserves both situations, with development rows and without, to confirm that arrears appear only in the first. Whether `GetData_` can be driven without a real database still has to be checked, so a comparison of a full report from before and after may be the practical route.

@@ -138,13 +138,13 @@
         {
             // Sorts by the unit's Original first, then by owner start date. A missing date counts
             // as DateTime.MinValue, so such owners come first within a unit.
-            var v1 = Wohnung.Original.CompareTo(other.Wohnung.Original);
-            if (v1 == 0)
-            {
-                v1 = DateTime.Compare(Eigentümer.Von ?? DateTime.MinValue, other.Eigentümer.Von ?? DateTime.MinValue);
-            }
-
-            return v1;
+            var nachWohnung = Wohnung.Original.CompareTo(other.Wohnung.Original);
+            if (nachWohnung != 0)
+            {
+                return nachWohnung;
+            }
+
+            return DateTime.Compare(Eigentümer.Von ?? DateTime.MinValue, other.Eigentümer.Von ?? DateTime.MinValue);
         }
     }
 
@@ -172,17 +172,15 @@
         [NotNull]
         public List<Master> GetData([NotNull] DruckOptionen druckOptionen, [NotNull] BwAbrechnung abrechnung)
         {
-            List<Master> data;
             // The database stays open only while the data is built. Saving happens inside the
             // block so that GetTestData can reload exactly this list.
             using (var db = DatabaseFactory.CreateDatabase())
             {
                 db.Open();
-                data = GetData_(db, druckOptionen, abrechnung);
+                var data = GetData_(db, druckOptionen, abrechnung);
                 SaveData(data);
-            }
-
-            return data;
+                return data;
+            }
         }
 
         [NotNull]
@@ -208,7 +206,8 @@
                 throw new ApplicationException("Es gibt keine Daten für die Abrechnung!");
             }
 
-            // True when any cost row has VeränderungAnteile; passed to GetSummen for every owner.
+            // True when any cost row has VeränderungAnteile; GetKostenZeilen hands it on to
+            // GetSummen for every owner.
             var eventuellVorjahreswert = data.Exists(x => x.Data.VeränderungAnteile);
 
             var einheiten = abrechnung.Wohnungen;
@@ -232,41 +231,30 @@
                 var wohnung = einheiten.Find(x => x?.Id == eigentümer.WohnungId);
                 var eigentümerPrint = new EigentümerRepSum(eigentümer, zahlungsart);
                 var master = new Master(new Wohnung(wohnung, abrechnung.Periode), eigentümerPrint)
-                    {AppName = druckOptionen.AppName, Gebäude = gebäudePrint, Verwalter = new Verwalter(verwalter, konto), System = new Systemdata(systemdata),
-                    Abrechnungsperiode = (int)abrechnung.PeriodeType};
-                master.AbrStart = abrechnung.Periode.Von;
-                master.AbrEnde = abrechnung.Periode.Bis;
+                {
+                    AppName = druckOptionen.AppName,
+                    Gebäude = gebäudePrint,
+                    Verwalter = new Verwalter(verwalter, konto),
+                    System = new Systemdata(systemdata),
+                    Abrechnungsperiode = (int)abrechnung.PeriodeType,
+                    AbrStart = abrechnung.Periode.Von,
+                    AbrEnde = abrechnung.Periode.Bis,
+                    Slave = new List<Slave>()
+                };
                 var slaves = data.FindAll(x => x.Data.EigentümerId == eigentümer.Id);
-                // Cost rows are those with Gesamtkosten >= 0. The rounded totals are stored on the
-                // owner because GetErgebnisermittlung and GetServiceInfos read them later.
-                var details1 = slaves.FindAll(x => x.Data.Gesamtkosten >= 0);
-                eigentümer.GesamtAusgaben = details1.Sum(x => x.Data.Gesamtkosten).Round();
-                eigentümer.AnteilGesamtAusgaben = details1.Sum(x => x.Data.SummeVerteilt).Round();
-                // The negated check sets the flag when EichfristOk is false for the owner's unit.
-                var eichfristUeberschritten = !abrechnung.KostenVerteiler.EichfristOk(eigentümer.WohnungId);
-                details1.AddRange(EinzelabrechnungHelper.GetSummen(eigentümer, details1, eichfristUeberschritten,
-                        eventuellVorjahreswert));
-                master.Slave = details1;
-
-                // 20
-                var details2 = slaves.FindAll(x => x?.Data != null && x.Data.Gesamtkosten < 0);
-                // Income rows have negative Gesamtkosten, so the totals are negated to positive;
-                // rows summing to -300 give 300.
-                eigentümer.GesamtEinnahmen = -(details2.Sum(x => x.Data?.Gesamtkosten ?? 0)).Round();
-                eigentümer.AnteilGesamtEinnahmen = -(details2.Sum(x => x.Data?.SummeVerteilt ?? 0)).Round();
-                var data1 = details2.Select(x => x.Data).ToList();
-
-                // 20'
-                details2 = EinnahmenHelper.Get20(eigentümer, data1, abrechnung.SonderumlagenHelper);
-
-                //Einnahmeverteilung
-                master.Slave.AddRange(details2);
+                // Both calls also store the owner's totals, so they have to run before the blocks
+                // below that read them.
+                master.Slave.AddRange(GetKostenZeilen(abrechnung, eigentümer, slaves, eventuellVorjahreswert));
+
+                // 20, Einnahmeverteilung
+                master.Slave.AddRange(GetEinnahmeZeilen(abrechnung, eigentümer, slaves));
 
                 // 22
-                var list = EinnahmenHelper.GetErgebnisermittlung(gemeinschaftEigentümers, eigentümer.Id, abrechnung.SonderumlagenHelper);
                 // GetErgebnisermittlung looks the owner up again by Id in the same list, so it
-                // sees the totals just assigned above.
-                master.Slave.AddRange(list);
+                // sees the totals stored by the two calls above.
+                var ergebnisermittlung = EinnahmenHelper.GetErgebnisermittlung(gemeinschaftEigentümers, eigentümer.Id,
+                    abrechnung.SonderumlagenHelper);
+                master.Slave.AddRange(ergebnisermittlung);
 
                 //Rücklagen
                 var ruecklagen = GetRücklagen(abrechnung, eigentümer, druckOptionen);
@@ -306,6 +294,44 @@
             return resultMasters;
         }
 
+        /// <summary>
+        /// Returns the owner's cost rows followed by their sum rows and stores the cost totals on
+        /// the owner.
+        /// </summary>
+        [NotNull]
+        private List<Slave> GetKostenZeilen([NotNull] BwAbrechnung abrechnung, [NotNull] Eigentümer eigentümer,
+            [NotNull] List<Slave> slaves, bool eventuellVorjahreswert)
+        {
+            // Cost rows are those with Gesamtkosten >= 0. The rounded totals are stored on the
+            // owner because GetErgebnisermittlung and GetServiceInfos read them later.
+            var kosten = slaves.FindAll(x => x.Data.Gesamtkosten >= 0);
+            eigentümer.GesamtAusgaben = kosten.Sum(x => x.Data.Gesamtkosten).Round();
+            eigentümer.AnteilGesamtAusgaben = kosten.Sum(x => x.Data.SummeVerteilt).Round();
+
+            // The negated check sets the flag when EichfristOk is false for the owner's unit.
+            var eichfristUeberschritten = !abrechnung.KostenVerteiler.EichfristOk(eigentümer.WohnungId);
+            var summen = EinzelabrechnungHelper.GetSummen(eigentümer, kosten, eichfristUeberschritten,
+                eventuellVorjahreswert);
+            return kosten.Concat(summen).ToList();
+        }
+
+        /// <summary>
+        /// Returns the printed income rows of the owner and stores the income totals on the owner.
+        /// </summary>
+        [NotNull]
+        private List<Slave> GetEinnahmeZeilen([NotNull] BwAbrechnung abrechnung, [NotNull] Eigentümer eigentümer,
+            [NotNull] List<Slave> slaves)
+        {
+            // Income rows have negative Gesamtkosten, so the totals are negated to positive;
+            // rows summing to -300 give 300.
+            var einnahmen = slaves.Where(x => x.Data.Gesamtkosten < 0).Select(x => x.Data).ToList();
+            eigentümer.GesamtEinnahmen = -einnahmen.Sum(x => x.Gesamtkosten).Round();
+            eigentümer.AnteilGesamtEinnahmen = -einnahmen.Sum(x => x.SummeVerteilt).Round();
+
+            // 20'
+            return EinnahmenHelper.Get20(eigentümer, einnahmen, abrechnung.SonderumlagenHelper);
+        }
+
         [NotNull]
         private List<Slave> GetRücklagen([NotNull] BwAbrechnung abrechnung, [NotNull] Eigentümer eigentümer, [NotNull] DruckOptionen opt)
         {
@@ -313,11 +339,14 @@
             // Arrears rows are added only when the reserve-development block produced rows. The
             // result summary is always added, and the account development and annex rows only when
             // their print options are set.
-            var result = rh.GetEntwicklungErhaltungsrücklage(eigentümer, abrechnung.SonderumlagenHelper, opt.TestDruck);
-            if (result.Count > 0)
-            {
+            var result = new List<Slave>();
+            var entwicklung = rh.GetEntwicklungErhaltungsrücklage(eigentümer, abrechnung.SonderumlagenHelper, opt.TestDruck);
+            if (entwicklung.Count > 0)
+            {
+                result.AddRange(entwicklung);
                 result.AddRange(rh.GetBeitragsrückstände(eigentümer));
             }
+
             result.AddRange(rh.GetErgebniszusammenstellung(eigentümer, abrechnung.SonderumlagenHelper));
 
             if (opt.KontenentwicklungDrucken)
